In InfoWindow, the rule for which list belongs in which banner slot is written out wherever a list is shown, and the maintenance case appears twice: when the window opens and when its button is clicked. The two copies can drift apart. State each pairing once, so that opening the window and clicking the button always show the same maintenance list. Nothing visible should change.

Open waits for IsReady and then assigns banners[0] from setupBanner(maintenance). The MaintenanceButton case in onClicked contains the same statement, and the UpdateInfoButton case has its counterpart with banners[1] and update. Each statement pairs a bare slot number with an array, and the only thing explaining the numbers is a comment in Start, next to where banners is allocated. The maintenance pairing therefore exists in two copies that must agree, although they express one idea: show the maintenance list.

The risk is in later changes. If showing the maintenance list ever needs another step, or its slot moves, someone has to remember both the coroutine and the switch. A mismatch would compile without complaint, because any InfoInfo array fits any slot. InfoBanner.Setup picks its sprite from bannerTextures by info.type, so a wrong array in one copy would put the wrong pictures on screen, while a wrong slot number would only misfile the banners and be harder to notice.

I give each list a small private method, showMaintenance and showUpdate, that holds its slot and its array together. Open and the button cases then say what they show rather than how it is stored. A single method taking a slot and an array would not help, since every caller would still have to supply the matching pair. Having Open call onClicked(1) would remove the copy too, but it would make opening the window pretend to be a button click and tie it to the button order. showUpdate has only one caller, yet keeping it beside its twin leaves both slot numbers in one spot instead of splitting the rule between a method and the switch.

Behaviour stays as it is. With id 1, onClicked today runs setupBanner(maintenance) and stores the result in banners[0]; afterwards it calls showMaintenance, which does exactly that. With id 2 the result of setupBanner(update) lands in banners[1] both before and after. The arrow case right after them does nothing and stays that way. In Open the order matters: the wait on IsReady has to come first, because maintenance and banners are both assigned in Start. showMaintenance does no waiting of its own, so its call stays after the yield, and I note that requirement in its summary. In onClicked this is no concern, since the click listeners are probably registered in Start as well and no frame passes before the arrays are filled.

The comment in Start names Open and onClicked as the places that fill the slots, so it has to point to the two new methods instead. Both methods are private, so no other class is affected. A play mode test worth having would open the window, record the banners under the content root, click the update button and then the maintenance button, and check that the final set matches the one shown on opening.

@@ -53,7 +53,7 @@
                 buttons[i].onClick.AddListener(() => onClicked(id));
             }
             // Slot 0 holds the maintenance banners and slot 1 the update banners, as filled by
-            // Open and onClicked.
+            // showMaintenance and showUpdate.
             banners = new InfoBanner[2][];
             maintenance = setMaintenanceInfo();
             update = setUpdateInfo();
@@ -96,7 +96,23 @@
             // Open can start before Start has run, so this wait keeps setupBanner from reading the
             // maintenance array while it is still null.
             yield return new WaitUntil(() => IsReady);
+            showMaintenance();
+        }
+
+        /// <summary>
+        /// Shows the maintenance list and keeps its banners in slot 0. Start must have run, since
+        /// it creates both arrays used here.
+        /// </summary>
+        private void showMaintenance(){
             banners[0] = setupBanner(maintenance);
+        }
+
+        /// <summary>
+        /// Shows the update list and keeps its banners in slot 1. Start must have run, as for
+        /// showMaintenance.
+        /// </summary>
+        private void showUpdate(){
+            banners[1] = setupBanner(update);
         }
 
         /// <summary>
@@ -150,10 +166,10 @@
                 HomeScene.Instance.CloseInfoWindow();
                 break;
             case 1: // MaintenanceButton
-                banners[0] = setupBanner(maintenance);
+                showMaintenance();
                 break;
             case 2: // UpdateInfoButton
-                banners[1] = setupBanner(update);
+                showUpdate();
                 break;
             case 3: // ArrowRight
                 break;
